Replacing an existing save during import deletes the old SPRJ0005 folder before the new copy is moved into place. If the launcher is interrupted at that moment, the player is left with no save at the target. The next import then clears the leftover staging folder. The old save should stay on disk until the new one is in place, and a swap interrupted partway should be recovered.

CopyInto stages the accepted files in a sibling folder, target + ".importing", and then runs `Directory.Delete(target, true)` followed by `Directory.Move(tmp, target)`. The comment already admits the gap: a crash between those two calls leaves the save only in .importing. After that, the title has no SPRJ0005 folder at all, because the previous save is gone. The start of the next CopyInto removes a leftover .importing unconditionally, so the interrupted copy disappears as well. For the single target there is probably a backup from SaveBackups.Create. For the party target, a backup is taken only when it already has userdata files, and restoring from a backup folder is a manual step either way. The method itself should keep the replacement safe.

The code already suggests a fix. The failure comes from removing the destination before it is refilled. `Directory.Move` needs the destination absent, and moving the old folder aside meets that need just as well as deleting it. So I give the old save its own sibling name, target + ".replaced", and move it there first. Then I move the staged folder in, and only after that delete the aside copy. A failure of that final delete is ignored, as the staging clean-up already does, because the next run removes it. I also wrap the move-in in its own try. If it throws while the target is absent, the old folder is moved back and the exception is rethrown, so callers see the same IOException as before.

Recovery goes at the top, before the .importing clean-up. A .replaced folder with no target beside it can only mean a run stopped between the two moves, so it is moved back to the target. A .replaced folder beside an existing target means the swap finished and only the final delete was missed, so it is deleted. For example, take target …/1/CUSA00207/SPRJ0005, with the run killed right after the old folder is set aside. Today the equivalent crash leaves only SPRJ0005.importing, and the next import deletes it, so nothing of the earlier save remains. With the change, SPRJ0005.replaced is still there. The next import moves it back to SPRJ0005 before staging, and then swaps it out cleanly. If the crash instead falls just after the move-in, SPRJ0005 holds the new save and the stray SPRJ0005.replaced is cleared on the next run.

The finally block keeps its condition. The staged copy is removed only while a target exists. It survives whenever no target exists, as when both the move-in and the move-back failed or when an import into a title with no save fails. In the first case the .replaced folder is also still present and the next run restores it. Only the comment there needs rewording.

A test should create a target holding old userdata, plus a .replaced folder with no target, and run an import. It should check that the new files end up in the target and that neither .replaced nor .importing is left. A second case should leave both target and .replaced present and check that .replaced is removed. The public surface is unchanged, so the existing Find assertion and the settings page calls are unaffected.

@@ -206,6 +206,16 @@
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         // Staged beside the target so the final move stays on one volume.
         var tmp = target + ".importing";
+        // The old save is moved aside rather than deleted, so it is never gone before the new
+        // one is in place.
+        var old = target + ".replaced";
+        // A .replaced folder without a target is left by a run that stopped between moving the
+        // old save aside and moving the new one in; the old save is put back first.
+        if (!Directory.Exists(target) && Directory.Exists(old))
+            Directory.Move(old, target);
+        // A .replaced folder beside a target is left by a run that finished the swap.
+        if (Directory.Exists(old))
+            Directory.Delete(old, true);
         // A .importing folder left by an earlier failed run is cleared first.
         if (Directory.Exists(tmp))
             Directory.Delete(tmp, true);
@@ -217,16 +227,28 @@
             foreach (var f in Directory.GetFiles(from).Where(IsSaveFile))
                 File.Copy(f, Path.Combine(tmp, Path.GetFileName(f)));
 
-            // Directory.Move needs the destination absent; a crash between this delete and the
-            // move leaves the save only in .importing.
+            // Directory.Move needs the destination absent, so the old save is moved aside and
+            // deleted only once the new one is in place.
             if (Directory.Exists(target))
-                Directory.Delete(target, true);
-            Directory.Move(tmp, target);
+                Directory.Move(target, old);
+            try
+            {
+                Directory.Move(tmp, target);
+            }
+            catch
+            {
+                // The new save could not be moved in; the old one goes back where it was.
+                if (!Directory.Exists(target) && Directory.Exists(old))
+                    Directory.Move(old, target);
+                throw;
+            }
+            try { if (Directory.Exists(old)) Directory.Delete(old, true); }
+            catch (Exception) { /* a leftover .replaced is cleared by the next import */ }
         }
         finally
         {
             // After a successful move tmp is gone. The staged copy is removed only while a target
-            // exists, so it survives if the old save was already deleted.
+            // exists, so it survives if neither save could be put in place.
             try { if (Directory.Exists(tmp) && Directory.Exists(target)) Directory.Delete(tmp, true); }
             catch (Exception) { /* a leftover .importing is harmless */ }
         }
